Several map tests pass even if the behaviour they name is broken. The defeat test saves a later stage as the newest one, so a loss that wrongly unlocked a stage would go unnoticed. The danger stage's double payout is never compared with an ordinary win, and the skill, crate and relic checks never look at the state beforehand. No test shows a mid-campaign win unlocking the next stage. Please make these tests prove their claims, with the opposite case covered too, and keep every existing check, so a regression in campaign progress or rewards shows up.

The map tests mostly follow one pattern: bring about a situation, then assert the result. That is sound only if the result would differ had the situation not come about. In several places it would not, or the test never shows that it would. I want to close that gap where campaign progress and payouts are at stake, and in the few nearby checks with the same weakness.

The clearest case is the defeat test. It plays stage 2 with CurrentStage saved as 3 and asserts that CurrentStage is still 3 after the ship sinks. But the rules test further down shows that a win on a stage older than the newest leaves CurrentStage alone. So if the game treated the sinking as a win for unlocking, the saved 3 would still be 3 and this line would pass. Only the newest stage can tell the two outcomes apart.

I therefore turn that test into a theory over the newest stage, with the values 3 and 2. The value 3 keeps today's case exactly. With 2, stage 2 is itself the newest: a correct loss leaves 2, while a loss wrongly treated as a win would write 3 and fail the assertion. The StageReward2 check runs for both values. I prefer this to a second method, because the screen and retry checks apply equally to both and would otherwise be copied.

Setting health to 10 and then waiting 16 seconds appears in both the defeat test and the bonus test. I move it into one helper that also asserts _PlayerDie. The defeat test already asserts that itself, but the bonus test sets its collected gold to 100 without ever confirming that the ship has gone down. With the helper, a ship that survives fails at that point and not at a missing button later.

The unlock rule has the mirror problem. The present test covers a replay, stage 3 with stage 5 the newest, and the ceiling at 16. Both expect no change, so a game that never unlocked anything would satisfy that whole method. I add a theory for stages 1, 3 and 15, each being the newest. Stage 3 must give 4, and stage 15 must give 16, the last step before the ceiling.

The same theory then replays the stage just beaten. For stage 3 the saved newest is now 4, and a second win must leave it at 4. The existing replay sits two stages behind, so a comparison that is off by one would slip past it. I set PlayingStage again before reloading, because the first win may already have moved it on, and I do not want the case to depend on that.

Timing matters here as well. The replay case reads CurrentStage straight after GameEnd(true), so a late write would go unseen. I keep those immediate assertions, including the one that _StageUnlock is -1, and read CurrentStage again after eight more seconds. The new theory only reads after that wait, so it does not care at which moment the game saves. I do not pin the value _StageUnlock takes on a real unlock, since nothing in these lines settles it.

For the danger stage, the present assertion is that PlayerGold equals twice the collected gold plus the clear bonuses. If nothing had been collected, twice nothing would equal once nothing and the doubling would go untested. With 0 collected and the 3000 bonus, both rules give 3000. With 60 collected, the double rule gives 3120 and a single payout 3060. So I assert that the collected amount is above zero before comparing.

The companion case is an ordinary win with the same strong ship and no danger flag. It polls for a wave enemy for more than 12 seconds, the time the danger test allows a wave to appear, and also until the pirate is down, so that there is loot. It then expects the collected gold once plus the bonuses. The bonus sum is needed in both tests, so it becomes a helper, and so does the sequence of winning, noting the collected gold and waiting eight seconds. The order of those steps stays as it is today.

There is one more payout to contrast. The reward test's name says the untouchable bonus pays each time, but it never shows a damaged ship missing it. I add a case that hits the ship, sets its health to 10 and wins. No health panel should show, and PlayerGold should stay at 0. I use both the hit and the low value because the game probably looks either at recorded damage or at remaining health, and the test should hold for both.

The skill test clicks Skill Button 1 and asserts that the collider is a trigger, without checking that it was not one already. It also asserts that a 50-point hit after Skill Button 3 leaves health unchanged, which would hold if that call never did any damage. I check the collider before the click and deliver the same hit unprotected, expecting health to fall. Then I put the old health back, so the rest of the test sails on with the hull it has now.

That test owns two items and finds no button for the one it lacks. It says nothing about buttons 1 and 3 when their items are missing. A short companion loads stage 1 with no items and expects none of the three. That makes the presence of a button evidence of ownership and not of a fixed layout.

The crate test waits until Find("Bomb Crate") is null, and that is true at once if the crate was never placed. The later text and gold checks would probably catch it, but with a confusing failure. I assert at the start that the crate, the barrel and the chest are all on the map, naming the missing one in the message. Doing this once at load is safer than before each wait, because two objects could be hit within the same polled second. The relic gets similar treatment: Relic1 must be 0 just before the tap, and a run of 15 seconds without any tap must leave it at 0.

What still has to be confirmed by running is that the starting assumptions hold: that the unprotected hit lowers health at five seconds, and that the chest and barrel are present from load. Existing checks and their expected values all stay. The only visible difference in the test list is that the defeat test now appears once per newest stage, beside the new cases.

@@ -5,7 +5,8 @@
  * test if its condition never holds. Tap and SteerTo turn world points into screen presses the way
  * a player steers. B.Get reads non-public fields by name. The numbered job tests play whole
  * situations; the rules tests afterwards spawn objects or call methods directly to check single
- * formulas.
+ * formulas. Where an end-of-stage, skill, crate or relic check could hold without its cause, the
+ * state before is asserted too, or a control test beside it leaves the cause out.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,41 @@
         }
         // Reaching the time limit without the condition fails the test here.
         Assert.True(done());
+    }
+
+    /// <summary>Fails when one of the named objects is missing, so that waiting for it to vanish means something.</summary>
+    private static void AssertOnMap(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(Find(name) != null, name + " is not on the map");
+    }
+
+    /// <summary>Loses the stage: the ship is left with almost no health and sails on until it sinks.</summary>
+    private static void Sink(Play play)
+    {
+        play.Do("wait 1");
+        // Health is forced down to 10 after a second so the ship sinks within the next 16 s.
+        Ship()._HealthPoint = 10;
+        play.Do("wait 16");
+        Assert.True(Ship()._PlayerDie);
+    }
+
+    /// <summary>Wins the stage on the spot, waits for the payout and returns the gold collected before it.</summary>
+    private static int Win(Play play)
+    {
+        Game().GameEnd(true);
+        int collected = Game()._GoldCollected;
+        play.Do("wait 8");
+        return collected;
+    }
+
+    /// <summary>
+    /// The clear bonuses on the result screen: 1500 when the enemy-destroy panel shows and 3000 when
+    /// the health-left panel shows.
+    /// </summary>
+    private static int ClearBonus()
+    {
+        return (Find("Enemy Destroy Clear Panel") != null ? 1500 : 0) + (Find("Health Point Left Clear Panel") != null ? 3000 : 0);
     }
 
     /// <summary>A new captain with the starter ship 101 at level 1 sails on and beats the boss within a minute.</summary>
@@ -97,21 +133,22 @@
         Assert.Equal(1.6f, Find("Player Ship Model").transform.localScale.x, 3);
     }
 
-    [Fact]
-    public void J18_SinkingLosesAndRetryReplays()
-    {
-        using Play play = Stage(2, "CurrentStage", 3);
-        play.Do("wait 1");
-        // Health is forced down to 10 after a second so the ship sinks within the next 16 s.
-        Ship()._HealthPoint = 10;
-        play.Do("wait 16");
+    [Theory]
+    [InlineData(3)]
+    [InlineData(2)]
+    public void J18_SinkingLosesAndRetryReplays(int newest)
+    {
+        // With stage 3 the newest, not even a win on stage 2 would move CurrentStage. With stage 2
+        // itself the newest, a loss taken for a win would raise it to 3.
+        using Play play = Stage(2, "CurrentStage", newest);
+        Sink(play);
         string screen = play.Show();
         Assert.True(Ship()._PlayerDie);
         Assert.Contains("DEFEAT", screen);
         Assert.Contains("button Retry Button", screen);
         Assert.DoesNotContain("Next Button", screen);
-        // A loss leaves CurrentStage at 3 and pays no StageReward2.
-        Assert.Equal(3, PlayerPrefs.GetInt("CurrentStage"));
+        // A loss leaves CurrentStage where it was and pays no StageReward2.
+        Assert.Equal(newest, PlayerPrefs.GetInt("CurrentStage"));
         Assert.Equal(0, PlayerPrefs.GetInt("StageReward2"));
         play.Do("click Retry Button", "wait 3.1");
         Assert.Equal("Map002", Engine.SceneName);
@@ -248,6 +285,13 @@
         string screen = play.Do("wait 5", "show");
         Assert.Contains("Skill Button 1", screen);
         Assert.DoesNotContain("Skill Button 2", screen);
+        // Before any skill the collider is solid and a direct 50-point hit costs health. The health
+        // is put back so the rest of the test sails with the same hull.
+        Assert.False(Find("Player").GetComponent<Collider>().isTrigger);
+        float whole = Ship()._HealthPoint;
+        Ship().DecreaseHealthPoint(50, 0);
+        Assert.True(Ship()._HealthPoint < whole);
+        Ship()._HealthPoint = whole;
         play.Do("click Skill Button 1");
         // Skill 1 turns the player's collider into a trigger.
         Assert.True(Find("Player").GetComponent<Collider>().isTrigger);
@@ -259,10 +303,22 @@
     }
 
     [Fact]
+    public void J22_WithoutSpecialItemsNoSkillButtonShows()
+    {
+        using Play play = Stage(1);
+        string screen = play.Do("wait 5", "show");
+        for (int skill = 1; skill <= 3; skill++)
+            Assert.DoesNotContain("Skill Button " + skill, screen);
+    }
+
+    [Fact]
     public void J23_BombCrateHurtsHealthBarrelHealsChestBreaksIntoGoldSharkTakesCrew()
     {
         using Play play = Stage(1);
         Player ship = Ship();
+        // Each wait below ends when its object is gone, which an object never placed would satisfy
+        // at once.
+        AssertOnMap("Bomb Crate", "Health Barrel Size S", "Chest Size S");
         SailUntil(play, () => Find("Bomb Crate") == null, 12);
         // Stage 1's layout puts the bomb crate first: hitting it leaves health between 160 and
         // 170. The barrel then restores 55, and the chest yields 50 gold.
@@ -363,10 +419,21 @@
     }
 
     [Fact]
+    public void J24_ARelicNobodyTapsIsNotFound()
+    {
+        using Play play = Stage(1);
+        // The same 15 s as the test below sails before it looks, but without the tap.
+        play.Do("wait 12", "wait 3");
+        Assert.Equal(0, PlayerPrefs.GetInt("Relic1"));
+        Assert.DoesNotContain("Relic found", play.Show());
+    }
+
+    [Fact]
     public void J24_TappedRelicIsFound_BeatenShipDropsCoinsAndAnItem()
     {
         using Play play = Stage(1);
         play.Do("wait 12");
+        Assert.Equal(0, PlayerPrefs.GetInt("Relic1"));
         // Tapping Relic 1 after 12 s saves Relic1 as 1.
         Tap(play, Find("Relic 1").transform.position);
         play.Do("wait 3");
@@ -409,9 +476,7 @@
     public void J26_BonusPaysTheCollectedLootOnceMore()
     {
         using Play play = Stage(1);
-        play.Do("wait 1");
-        Ship()._HealthPoint = 10;
-        play.Do("wait 16");
+        Sink(play);
         // Collected gold is set to 100 after the defeat, so the single bonus payout must be
         // exactly 100.
         Game()._GoldCollected = 100;
@@ -431,14 +496,32 @@
         SailUntil(play, () => Find("Enemy Wave Type (Nav)(Clone)") != null, 12);
         SailUntil(play, () => Find("Enemy Pirate 1").GetComponent<Enemy>()._EnemyDie, 15);
         play.Do("wait 3.5");
-        Game().GameEnd(true);
-        int collected = Game()._GoldCollected;
-        play.Do("wait 8");
-        // Clear bonuses: 1500 when the enemy-destroy panel shows and 3000 when the health-left
-        // panel shows; collected gold is paid twice.
-        int bonus = (Find("Enemy Destroy Clear Panel") != null ? 1500 : 0) + (Find("Health Point Left Clear Panel") != null ? 3000 : 0);
-        Assert.Equal(2 * collected + bonus, PlayerPrefs.GetInt("PlayerGold"));
+        int collected = Win(play);
+        // Without any loot a double and a single payout would be the same sum.
+        Assert.True(collected > 0);
+        // Collected gold is paid twice, the clear bonuses once.
+        Assert.Equal(2 * collected + ClearBonus(), PlayerPrefs.GetInt("PlayerGold"));
         Assert.Equal(0, PlayerPrefs.GetInt("DangerStage2"));
+    }
+
+    [Fact]
+    public void J27_WithoutDangerNoWaveComesAndAWinPaysTheLootOnce()
+    {
+        using Play play = Stage(1, Strong);
+        Enemy pirate = Find("Enemy Pirate 1").GetComponent<Enemy>();
+        bool wave = false;
+        // The danger stage shows its first wave within 12 s, so this one is watched for longer than
+        // that, and until the pirate has left some loot.
+        SailUntil(play, () =>
+        {
+            wave |= Find("Enemy Wave Type (Nav)(Clone)") != null;
+            return pirate._EnemyDie && Time.time > 12;
+        }, 25);
+        Assert.False(wave);
+        play.Do("wait 3.5");
+        int collected = Win(play);
+        Assert.True(collected > 0);
+        Assert.Equal(collected + ClearBonus(), PlayerPrefs.GetInt("PlayerGold"));
     }
 
     // ---- rules ----
@@ -497,6 +580,9 @@
         Game().GameEnd(true);
         Assert.Equal(5, PlayerPrefs.GetInt("CurrentStage"));
         Assert.Equal(-1, Campaign._StageUnlock);
+        // Nor does the result screen raise it later on.
+        play.Do("wait 8");
+        Assert.Equal(5, PlayerPrefs.GetInt("CurrentStage"));
         PlayerPrefs.SetInt("PlayingStage", 16);
         PlayerPrefs.SetInt("CurrentStage", 16);
         Engine.LoadSceneNow(Map.SceneName(16));
@@ -504,6 +590,41 @@
         Game().GameEnd(true);
         // Winning the newest stage, 16, does not raise CurrentStage beyond 16.
         Assert.Equal(16, PlayerPrefs.GetInt("CurrentStage"));
+        play.Do("wait 8");
+        Assert.Equal(16, PlayerPrefs.GetInt("CurrentStage"));
+    }
+
+    /// <summary>The first win on the newest stage moves CurrentStage one on; winning the same stage again does not.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(15)]
+    public void Rules_TheFirstWinOnTheNewestStageUnlocksExactlyOne(int stage)
+    {
+        using Play play = Stage(stage);
+        play.Do("wait 0.1");
+        Assert.Equal(stage, PlayerPrefs.GetInt("CurrentStage"));
+        Win(play);
+        Assert.Equal(stage + 1, PlayerPrefs.GetInt("CurrentStage"));
+        // The replayed stage is now just one behind the newest, the closest a replay can be.
+        PlayerPrefs.SetInt("PlayingStage", stage);
+        Engine.LoadSceneNow(Map.SceneName(stage));
+        play.Do("wait 0.1");
+        Win(play);
+        Assert.Equal(stage + 1, PlayerPrefs.GetInt("CurrentStage"));
+    }
+
+    [Fact]
+    public void Rules_AHitShipWinsWithoutTheUntouchableGold()
+    {
+        using Play play = Stage(1);
+        play.Do("wait 0.1");
+        // The ship is both hit and left with little health when the stage is won.
+        Ship().DecreaseHealthPoint(50, 0);
+        Ship()._HealthPoint = 10;
+        Assert.Equal(0, Win(play));
+        Assert.Null(Find("Health Point Left Clear Panel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerGold"));
     }
 
     [Fact]
